When a payout manifest arrives after store prices have already been delivered, the payment panel is filled with packs but none of the known prices are applied, so players wait for the store to answer again. The panel should show prices already received for the packs in the current payout as soon as it is filled, with newer store prices still taking over.

The "payment_manifest" case stores the payout, pushes the module if it is inactive, fills the view through SetContent and updates the gem count, and that is all it does. The "module_payment" case hands a non-empty price list straight to UpdatePrice and keeps nothing. Prices therefore reach the view only at the moment the store delivers them. If the manifest comes second, or comes again while the panel is open, nothing here gives the fresh content its prices. SetContent probably rebuilds the pack items, and an item without store data probably cannot be bought, so this gap matters more than a missing label.

I want the mediator to remember the prices it has received and pass them to the view once the content is set. Requesting prices again on each manifest would still leave a wait, and the store request is probably started elsewhere. Reordering the two notifications at their senders would not help with a repeated manifest. This class receives both messages, so it is the natural place to join them, and UpdatePrice already accepts the list type I need.

The remembered prices are held one per product id, because a later list may cover only some products. Take a first list with gems_a and gems_b, followed by a manifest containing both. At present the manifest leads to SetContent and UpdateUserGems, with no price call. With the change, UpdatePrice also runs with both products. If a second list then brings only a new gems_a, the view gets that list exactly as it does today, and the next manifest is shown with the new gems_a and the earlier gems_b.

A payout can also drop a pack. I don't want to give the view a price for something it no longer shows, since UpdatePrice may not expect that. The remembered entries are therefore filtered through PayoutByProductId on PaymentProxy.payoutResponse, the same response OnBuy tests for null. If gems_b is gone from the payout, only gems_a is passed on. With no payout response, or no matching price, UpdatePrice is not called and the manifest behaves as it does now. This relies on the proxy holding the new response before the manifest notification goes out, which is probably so but still has to be checked. Null or empty lists are still ignored and do not erase what is remembered, and a null entry inside a list is not stored.

The mediator is registered once with the main container's payment panel, so an instance field lasts across openings of the panel. A test should pin down prices before manifest, a repeated manifest, a partial list replacing only its own product, and a payout without one of the remembered products. It should also confirm that a manifest with no earlier prices triggers no price call, and that a price list arriving after the manifest reaches the view unfiltered.

@@ -83,12 +83,19 @@
 				innerView.SetContent(vo);
                 pvo = vo;
                 innerView.UpdateUserGems(PlayerInfoProxy.Instance().data.gems);
+                // Prices that came before this manifest are applied to the new content at once.
+                List<KPayProduct> knownPrices = PricesForPayout();
+                if (knownPrices.Count > 0)
+                    innerView.UpdatePrice(knownPrices);
 				break;
 			case "module_payment":
 				List<KPayProduct> priceList = notification.Body as List<KPayProduct>;
                 // A null or empty price list is ignored, which leaves any prices already shown.
                 if ((priceList != null) && (priceList.Count > 0))
+                {
+                    RememberPrices(priceList);
                     innerView.UpdatePrice(priceList);
+                }
 				break;
 			case "payment_update_gems":
                 SoundHelper.PlaySFX("UI/BuyGem1", 1);
@@ -106,6 +113,37 @@
                 innerView.couponReward.show();
                 break;
         }
+    }
+
+    // Store prices received so far, one entry per product id.
+    private readonly List<KPayProduct> storePrices = new List<KPayProduct>();
+
+    private void RememberPrices(List<KPayProduct> priceList)
+    {
+        foreach (KPayProduct product in priceList)
+        {
+            if (product == null)
+                continue;
+            // A newer price replaces the one known for the same product.
+            storePrices.RemoveAll(known => known.productIdentifier == product.productIdentifier);
+            storePrices.Add(product);
+        }
+    }
+
+    // Returns the remembered prices whose product is part of the current payout response.
+    private List<KPayProduct> PricesForPayout()
+    {
+        List<KPayProduct> prices = new List<KPayProduct>();
+        if (PaymentProxy.payoutResponse == null)
+        {
+            return prices;
+        }
+        foreach (KPayProduct product in storePrices)
+        {
+            if (PaymentProxy.payoutResponse.PayoutByProductId(product.productIdentifier) != null)
+                prices.Add(product);
+        }
+        return prices;
     }
 
     public void OnBuy(KPayProduct item)
